The lurker's gloom cloud, the witch's standing mirror, the king's crown throw and the widow's web all lock the form's input on the first frame, although the effect only appears on frame 3 or 4. The player commits to a facing well before anything is released, while ArgusMoth's storm special already allows turning during its opening. Let these four specials turn on the spot during the wind-up and lock facing one frame before release. They must stay rooted, and their release frames and sounds must not move. All other specials, including the storm, should play exactly as they do now.

`Special` is the shared start of most special clips in these kits. It creates a one-shot `ClipBuilder` and puts both `AnimInputOff` and `AnimMoveStop` on frame 0. A kit then adds its own events and finishes with `AnimRun`. That suits a special with no direction, but a special that places or throws something loses its aim on the very first frame.

Four specials show the gap clearly. The gloom fires its cloud on frame 3, the mirror and the web raise their events on frame 3, and the crown leaves on frame 4. In each case the facing is settled at frame 0, so an opponent who steps around the form during the wind-up is missed for a reason the player cannot correct. I infer that these effects follow the form's facing, because the handlers for `ModUmbThrowCrown`, `ModUmbStandingMirror` and `ModUmbGlazeWeb` live elsewhere. That still has to be checked in play.

The code already contains the behaviour I want. The ArgusMoth storm builds its clip by hand: `AnimInputMultiplyFreeFace` with 0 on frame 0, `AnimInputMultiplyStop` and `AnimInputOff` on frame 1, and `AnimMoveStop` on frame 0. From the event name and the zero value, I read this as input that produces no walking but still changes facing, until input is cut completely. It is the same pose as `Special` with a later input lock.

So I give `Special` an optional `aimFrames` argument that defaults to 0. When it is above 0, the builder gets the free-facing event on frame 0 and the matching stop on frame `aimFrames`. `AnimInputOff` then goes on frame `aimFrames`, and `AnimMoveStop` always stays on frame 0. With the default, the events are `AnimInputOff` on frame 0 followed by `AnimMoveStop` on frame 0, which is the present sequence in the present order.

I considered copying the storm's four events into each of the four kits. That would work, but it would repeat a pairing that is easy to get wrong: a free-facing event without its stop could leave the input multiplier active after the clip. A second helper beside `Special` would avoid the copying, yet the two would share the one-shot setup and the root and differ only in when input is cut. One optional argument expresses that difference directly and leaves every existing three-argument call valid.

For the lock frame I choose one frame before release. The lurker's own ambush supports this margin: it cuts input on frame 2 and raises `ModAmbush` on frame 3. The gloom, the mirror and the web therefore use 2, and the crown throw uses 3. Locking on the release frame itself would make the result depend on the order in which events on the same frame run. A one-frame gap avoids that question and gives the opponent a brief moment when the direction is fixed.

Take the crown throw as an example. Today its clip has `AnimInputOff` and `AnimMoveStop` on frame 0 and `ModUmbThrowCrown` on frame 4, so a direction pressed on frame 2 does nothing. With `aimFrames` at 3, frame 0 carries the free-facing event and `AnimMoveStop`, frame 3 carries `AnimInputMultiplyStop` and `AnimInputOff`, and frame 4 still throws the crown. A direction pressed on frame 2 should now turn the king, while one pressed after frame 3 is ignored.

The storm is the useful comparison, because it should not change at all. Calling `Special` with `aimFrames` at 1 appends the free-facing event on frame 0, the multiplier stop on frame 1, `AnimInputOff` on frame 1 and `AnimMoveStop` on frame 0. Those are the same events, with the same values and in the same order, as the handwritten chain. Moving the storm onto the helper means the pattern is written once, and the new argument has a known case to be measured against.

The helper adds the free-facing events as a statement on `pose` and then continues the chain on the same variable. This relies on `ClipBuilder` changing itself rather than returning a copy. The storm already depends on that, since its builder is kept in `stormB` and extended inside a loop. The order of appending also needs no sorting on my side, because the storm already adds a frame 0 event after frame 1 events.

There are a few edges to respect. `aimFrames` has to be smaller than the frame of the first release, otherwise the form could still turn after the effect is out, and all four values meet that. A negative value makes no sense here, because the kits use -1 as the frame for the closing `AnimRun`. I state the constraint in the comment instead of adding a check, since the helper is private and every caller passes a literal. An interruption during the wind-up leaves the multiplier in the same situation as an interrupted storm does on its opening frame, although the window is longer, so it is worth trying once.

I leave the remaining uses of `Special` on the default. Letting every special aim would be a broad balance change, and some of them probably have no direction to aim. The four chosen ones place or throw something after a visible delay, which is where an early lock hurts most. Their clip names, sounds, release events and closing `AnimRun` stay where they are, and only the opening input events differ.

A test should compare the event lists of the built clips. The default call must give `AnimInputOff` and `AnimMoveStop` on frame 0 and no multiplier events. The storm must give the same list as before. The gloom, the mirror and the web must cut input on frame 2 and release on frame 3, and the crown throw must cut it on frame 3 and release on frame 4. In play, the check is that each form turns without sliding and regains normal movement once the clip ends.

@@ -222,13 +222,25 @@
         }
 
         // --- clip dressing no generic builder expresses ---
-        // the special's pose: once, input off, rooted
-        static ClipBuilder Special(SpriteSheet sh, string anim, string clip)
+        // the special's pose: once, input off, rooted; given aimFrames, the
+        // form can still turn on the spot until that frame
+        static ClipBuilder Special(SpriteSheet sh, string anim, string clip, int aimFrames = 0)
         {
             // Returns the builder unbuilt so each kit can add its own frame events and closing
-            // AnimRun. Input and movement are cut at frame 0, so the pose is locked from its first
-            // frame.
-            return new ClipBuilder(sh, anim, clip).Once().Ev(0, "AnimInputOff").Ev(0, "AnimMoveStop");
+            // AnimRun.
+            var pose = new ClipBuilder(sh, anim, clip).Once();
+            // The aim window multiplies input by 0 with free facing, so a held direction turns the
+            // form without walking it. The multiplier must be stopped again on the frame that cuts
+            // input. Keep aimFrames below the frame of the clip's first release, or the form could
+            // still turn after its effect is out.
+            if (aimFrames > 0)
+            {
+                pose.EvF(0, "AnimInputMultiplyFreeFace", 0f)
+                    .Ev(aimFrames, "AnimInputMultiplyStop");
+            }
+            // Movement is always cut at frame 0. Input is cut at aimFrames, so with the default of
+            // 0 the pose is locked from its first frame.
+            return pose.Ev(aimFrames, "AnimInputOff").Ev(0, "AnimMoveStop");
         }
 
         // the held rigging state: looping, or null when the export lacks it
@@ -349,8 +361,11 @@
                 .Ev(3, "ModAmbush", bite).EvO(3, "AnimSound", voice)
                 .Ev(4, "AnimMoveStop").Ev(-1, "AnimRun").Build();
             // The darkness cloud is triggered through AnimAttack at frame 3, on the same frame as
-            // the sound.
-            var gloom = Special(sh, "Gloom", "ModLurkerGloom").Ev(3, "AnimAttack", cloud).EvO(3, "AnimSound", voice).Ev(-1, "AnimRun").Build();
+            // the sound. The lurker can turn until frame 2, the frame on which the ambush above
+            // cuts its input too.
+            var gloom = Special(sh, "Gloom", "ModLurkerGloom", aimFrames: 2)
+                .Ev(3, "AnimAttack", cloud).EvO(3, "AnimSound", voice)
+                .Ev(-1, "AnimRun").Build();
             attacks.Clear();
             attacks.Add(Kit.Attack(basic, ambush, 1.2f, 12f, 30f, -1f));
             Kit.SetSpecial(p, Kit.Attack(special, gloom, 0f, 0f, 80f, 0f), 5.5f);
@@ -456,8 +471,8 @@
             int bolt = Kit.AddEffect(p, UmbraelFx.ReflectBolt, false, false, 11f, 16f, 0f, float.NaN);
             var shard = Kit.Shot(sh, "Reflect", "ModWitchReflect", 3, voice, 0f, bolt).Build();
             // The mirror is placed by the ModUmbStandingMirror event at frame 3; no effect index
-            // is added for it.
-            var mirror = Special(sh, "Mirror", "ModWitchMirror")
+            // is added for it. The witch can turn until frame 2 to choose the side it stands on.
+            var mirror = Special(sh, "Mirror", "ModWitchMirror", aimFrames: 2)
                 .Ev(3, "ModUmbStandingMirror").EvO(3, "AnimSound", voice).Ev(-1, "AnimRun").Build();
             attacks.Clear();
             attacks.Add(Kit.Attack(basic, shard, 1.4f, 55f, 120f, 40f));
@@ -561,7 +576,9 @@
             // Both clips use the same cleave effect and the same Melee values, so only the
             // animation differs between crowned and bare.
             var cleaveB = Kit.Melee(sh, "CleaveBare", "ModKingCleaveBare", voice, 4f, cleave, 70f).Build();
-            var throwC = Special(sh, "Throw", "ModKingThrow")
+            // The crown leaves at frame 4, the latest release among the aimed specials, so the
+            // king can turn until frame 3.
+            var throwC = Special(sh, "Throw", "ModKingThrow", aimFrames: 3)
                 .Ev(4, "ModUmbThrowCrown").EvO(4, "AnimSound", voice).Ev(-1, "AnimRun").Build();
             attacks.Clear();
             // Two basic attacks from the same template: cleaveC at index 0 and cleaveB at index 1.
@@ -719,8 +736,9 @@
             // Named claw, but it holds the WidowFang effect index the fang clip uses.
             int claw = Kit.AddEffect(p, UmbraelFx.WidowFang, true, dot: false, 12f, 7f, 0f, float.NaN);
             var fang = Kit.Melee(sh, "Fang", "ModWidowFang", voice, 3f, claw, 50f).Build();
-            // The web is laid by the ModUmbGlazeWeb event at frame 3, with no effect index.
-            var web = Special(sh, "Web", "ModWidowWeb")
+            // The web is laid by the ModUmbGlazeWeb event at frame 3, with no effect index. The
+            // widow can turn until frame 2, one frame before the web is laid.
+            var web = Special(sh, "Web", "ModWidowWeb", aimFrames: 2)
                 .Ev(3, "ModUmbGlazeWeb").EvO(3, "AnimSound", voice).Ev(-1, "AnimRun").Build();
             attacks.Clear();
             attacks.Add(Kit.Attack(basic, fang, 1.3f, 12f, 28f, -1f));
@@ -810,11 +828,9 @@
                     Kit.AddEffect(p, UmbraelFx.ArgusScale, false, false, 8f, 18f, a, float.NaN)});
             }
             var volleyClip = Kit.Shot(sh, "Volley", "ModArgusVolley", 2, voice, 0f, volley.ToArray()).Build();
-            // Built by hand: multiplied input with free facing and a move stop at frame 0, then
-            // input cut at frame 1.
-            var stormB = new ClipBuilder(sh, "Storm", "ModArgusStorm").Once()
-                .EvF(0, "AnimInputMultiplyFreeFace", 0f).Ev(1, "AnimInputMultiplyStop")
-                .Ev(1, "AnimInputOff").Ev(0, "AnimMoveStop");
+            // Free facing and a move stop at frame 0, then input cut at frame 1: the shortest aim
+            // window of the specials that have one.
+            var stormB = Special(sh, "Storm", "ModArgusStorm", aimFrames: 1);
             for (int v = 0; v < 3; v++)
             {
                 foreach (int e in storm[v])
